UserIdentity can only tell whether a device identifier is the same array, not whether it holds the same bytes. Assigning an identical identifier in a fresh array raises both change notices for nothing. The class should compare device identifiers by content and let callers check a device against the session.

The DeviceID setter compares with `value != this.deviceID`. For byte arrays that is a reference comparison, as the comment above it says. An identifier that arrives in a new array with the same bytes counts as a change: NotifyPropertyChanging and NotifyPropertyChanged both fire and the stored array is replaced. For example, with {1, 2, 3} stored, assigning a new {1, 2, 3} raises "DeviceID" changing and changed today. Device identifiers are values, not objects, so that notice reports a change that did not happen. Elsewhere in the program the service matches allowed devices with `d.DeviceID.SequenceEqual(identity.DeviceID)`. That shows the byte content is what identifies a device.

I want one place that answers "is this the same device", and the setter should use it. A public MatchesDevice(byte[]) method does both jobs: callers get a content check, and the setter calls `!this.MatchesDevice(value)` instead of the reference test. I prefer this to putting SequenceEqual inline in the setter, because the null handling would then sit in a spot no caller can reuse. Enumerable.SequenceEqual needs `using System.Linq`, which the file does not import yet.

Nulls need care, since SequenceEqual throws on a null argument. If either side is null, the method returns whether both are null. A null stored identifier and a null argument match. Null against any array, even an empty one, does not match. So assigning null to a fresh identity stays silent, as it is today. Assigning an array to a fresh identity still notifies, which is what the object manager does when it builds a session. With {1, 2, 3} stored and a new {1, 2, 3} assigned, no notice fires and the original array stays in place. With {1, 2, 4} assigned, both notices fire as before. The comment about the reference comparison becomes false and has to say the bytes are compared.

Tests should cover four cases. An equal-content array raises no PropertyChanging or PropertyChanged. A different array raises both. Null to null stays silent. MatchesDevice(null) is false while an identifier is stored, and true when none is.

@@ -6,6 +6,7 @@
  * a changed notice, so listeners see the old value first and the new one after.
  */
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Telbebex.WarehouseProPhone.Objects
 {
@@ -33,15 +34,29 @@
             }
             set
             {
-                // This is a reference comparison, so a new array with the same bytes still
-                // triggers both notices.
-                if (value != this.deviceID)
+                // The bytes are compared, so a new array with the same content keeps the stored
+                // array and raises no notice.
+                if (!this.MatchesDevice(value))
                 {
                     this.NotifyPropertyChanging("DeviceID");
                     this.deviceID = value;
                     this.NotifyPropertyChanged("DeviceID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given identifier holds the same bytes as DeviceID. Two nulls match;
+        /// null never matches an array, even an empty one.
+        /// </summary>
+        public bool MatchesDevice(byte[] otherDeviceID)
+        {
+            if (otherDeviceID == null || this.deviceID == null)
+            {
+                return otherDeviceID == this.deviceID;
+            }
+
+            return this.deviceID.SequenceEqual(otherDeviceID);
         }
 
         public string Manufacturer
